The side menu is built once, when its view model is constructed, from the member document, the primary plan and the remote page switches. If any of those change while the app stays open, the menu goes on showing the old entries until the page is created anew.

Let the page ask for the menu to be brought up to date on the existing instance. Entries and feature flags, including their bindings, must match the fresh data, so lost benefits disappear too. If the reload fails, the page should be told and the current menu kept. First-time construction, including its exceptions, behaves as before.

All the loading work sits in the constructor of `MasterViewModel`. It reads `MasterID` and the access token, calls `GetMemberDocument`, `GetMemberPrimaryValue` and `GetMobilePages`, and fills `MenuItems`. Nothing there can run a second time on the same instance, so the menu is a snapshot of the moment the page was built. The page already keeps its view model in a field, `_viewModelInstance`, so a method on that instance is something it can call directly.

I split the constructor in two. The constructor keeps storing the page and then calls a private `LoadMenu`, which holds the existing body. A public `RefreshMenu` calls the same `LoadMenu`, so there is one recipe for the menu and no second copy to drift away from it. The alternative of having the page build a new view model also gives fresh data, but it throws away the instance that bindings point at and leaves every caller to handle a constructor that throws.

Running the body twice is not safe as it stands, because the setters only turn flags on. Take a member whose products contain "KSMCLEVER" at first load: `hasCleverHealth` becomes true. If that product is gone by the next load, the condition in `SetHasCleverHealth` is false and nothing touches the flag, so it stays true and the menu keeps an entry the member has lost. With all flags cleared before the setters run, the same second load ends with `hasCleverHealth` false.

Clearing also keeps the ordering comment honest. It says that expenses depends on `hasDORDEREL` and that the setter order matters. With leftovers from an earlier load that dependency could be satisfied by stale state. Starting each load from false gives the setters the same ground they have on a new object, so the rules written around them need no rethinking.

There is a related trap in `SetHasCleverHealth`: it assigns the backing field `_hasCleverHealth`, not the property, so no change notification goes out. During construction that probably matters to nobody, since the page can hardly have bound yet. On a refresh it does matter. For a member who still has "KSMCLEVER", the clearing step goes through the property and announces false, then the field silently becomes true, and a bound control is left with false. Assigning through `hasCleverHealth` announces the true as well.

The order of the fetches needs attention too. Today `GetMobilePages` runs after the flags are derived and after `MenuItems` has been replaced by an empty collection. In a constructor that is harmless, because a throw means there is no object. On a live instance it would leave the member with an empty menu. I move that call up beside the other two, so every remote call finishes before any state changes. Its argument depends only on `primaryPlanModel` and `document`, both already available there. With a null primary plan and a first plan in group "G100", it asks for "G100" before and after the move.

For failures, `RefreshMenu` catches the exception, puts the previous collection back and returns false; on success it returns true. I prefer that to letting the exception escape, because a refresh is probably started from a gesture, and losing the connection at that moment should not take down an app that has a perfectly usable menu. The boolean lets the page decide whether to tell the member. The constructor does not go through `RefreshMenu`, so a missing property key or a failing call still propagates from it.

Suppose `GetMobilePages` throws during a refresh. The exception arises before `ResetFlags`, so the flags are untouched, `MenuItems` still refers to the collection the page was showing, and the result is false. If something goes wrong later, say while a setter reads an incomplete document, the old collection is still restored, but the flags may be partly rederived. I accept that: the next load clears them again, and snapshotting seven flags for such a document seems excessive.

The calls stay synchronous, as they are now. A refresh therefore blocks its caller for the length of the fetches, just as construction does. Moving them off the UI thread would raise questions about changing a bound collection from another thread, and that is a separate decision. Since the token and master ID are read inside `LoadMenu`, a refresh uses the values current at that moment.

Tests should pin down a refresh where a product disappears, one where it appears, and one where it stays and the last notification for `hasCleverHealth` leaves true. Another should make `GetMobilePages` fail and check that the result is false and `MenuItems` is the same instance with the same entries. Two refreshes in a row on unchanged data should give equal menus without duplicates. Finally, construction with a failing client must still throw.

@@ -1,5 +1,6 @@
 /*
- * Builds the side menu for the signed-in member. The constructor reads the master ID and access
+ * Builds the side menu for the signed-in member, when constructed and again on each refresh. Each
+ * load clears the feature flags and rebuilds the menu: it reads the master ID and access
  * token from app properties, then synchronously fetches the member document, the primary plan and
  * the remote page switches. It derives feature flags from the document and appends menu entries in
  * a fixed order. Each Add method checks its flag or switch, then appends a MasterModel that either
@@ -26,7 +27,7 @@
     {
         private readonly MasterPage _viewInstance;
         /// <summary>
-        /// Feature flags derived from the member document in the constructor; each public property
+        /// Feature flags derived from the member document on every menu load; each public property
         /// raises PropertyChanged for binding.
         /// </summary>
         private ObservableCollection<MasterModel> _menuItems;
@@ -113,12 +114,53 @@
 
         /// <summary>
         /// There is no try/catch here, so a missing property key or a failing API call propagates
-        /// out of the constructor.
+        /// out of the constructor. RefreshMenu handles such failures itself.
         /// </summary>
         public MasterViewModel(MasterPage masterPage)
         {
             _viewInstance = masterPage;
-
+            this.LoadMenu();
+        }
+
+        /// <summary>
+        /// Fetches the member data and page switches again and rebuilds the menu. Returns false if
+        /// that fails, in which case the menu shown so far is kept.
+        /// </summary>
+        public bool RefreshMenu()
+        {
+            var currentItems = MenuItems;
+            try
+            {
+                this.LoadMenu();
+                return true;
+            }
+            catch (Exception)
+            {
+                MenuItems = currentItems;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The SetHas methods only ever turn flags on, so a repeated load has to start from false.
+        /// </summary>
+        private void ResetFlags()
+        {
+            this.hasKeyCare = false;
+            this.hasDORDEREL = false;
+            this.hasExpenses = false;
+            this.hasAccumulators = false;
+            this.hasTelemed = false;
+            this.hasMarqueeHealth = false;
+            this.hasCleverHealth = false;
+        }
+
+        /// <summary>
+        /// All remote calls come before the first change to the flags or the menu, so a failing
+        /// call leaves both as they were.
+        /// </summary>
+        private void LoadMenu()
+        {
             int masterId = Convert.ToInt32(Application.Current.Properties["MasterID"]);
 
             var memberClient = new MemberClient(Helpers.APIHelper._baseUrl, Application.Current.Properties["Access_Token"].ToString());
@@ -127,6 +169,10 @@
             // The primary plan may be null; the GetMobilePages call below falls back with the
             // null-conditional operator.
             var primaryPlanModel = memberClient.GetMemberPrimaryValue(masterId);
+            // Without a primary plan, the first plan's group is used, as on the dashboard.
+            var mobilePages = memberClient.GetMobilePages(primaryPlanModel?.GroupNumber ?? document.Plan.FirstOrDefault()?.GroupNumber);
+
+            this.ResetFlags();
             this.SetHasKeyCare(document);
             this.SetHasDORDEREL(document);
             // Expenses depends on hasDORDEREL, so SetHasDORDEREL has to run first; reordering these two
@@ -141,8 +187,6 @@
             // Clever Health link and suppress telemed.
             this.SetHasCleverHealth(document);
             MenuItems = new ObservableCollection<MasterModel>();
-            // Without a primary plan, the first plan's group is used, as on the dashboard.
-            var mobilePages = memberClient.GetMobilePages(primaryPlanModel?.GroupNumber ?? document.Plan.FirstOrDefault()?.GroupNumber);
 
             // The order of these calls is the order of the side menu, with DORDEREL first and networks
             // last.
@@ -182,7 +226,7 @@
             string[] cleverHealthBenefits = { "KSMCLEVER", "KBACLEVER", "KBACLEVERBH", "KBAECICLEV10" };
             if (document.HasCleverHealth || document.Products.Where(x => cleverHealthBenefits.Contains(x)).Any())
             {
-                this._hasCleverHealth = true;
+                this.hasCleverHealth = true;
             }
         }
 
